A networked match can hang forever before it starts. The server starts the match only when every player has reported loading the match scene. Meanwhile every player sits at a time scale of 0. One player who never finishes loading, or a connection that drops during this wait, leaves everyone frozen on the waiting screen with no way out except quitting.

The start phase needs a deadline. The server should give up when not everyone has loaded in time. Each player should give up when the server never starts the match or the connection is gone. Everyone returns to the main menu, and the reason is kept so the menu can show it.

The start of a networked match runs in two halves. When a player enters Modern, `Modern()` increments `modernWasLoadedNumber`, sends `ModernWasLoaded` to the server, enables `batterScore` and sets `Time.timeScale = 0`. On the server, `Update` compares `modernWasLoadedNumber` with `Network_Information.GetPlayerNumber()`. Only when they are equal does it set `playerIsReady` and start the timed sequence: the start sound and IDs after one second, then `StartGame` after three more. `StartGame` is the only thing that sets the time scale back to 1 for a networked match.

Nothing bounds that wait. If a client stays connected but never reports its load, the count never reaches the expected number. A crashed load or a client stuck on the Loading scene would both do this. The server then loops in `Update` forever, and so does every client waiting for `StartGame`. A client whose connection drops during the wait is no better off. It still sits at time scale 0, because nothing in this class watches for that. `OnApplicationPause` even quits the application when it is paused in Modern at time scale 0, which is the only real exit from this state today.

Take a 2vs2 room where `GetPlayerNumber()` probably returns 4 and one client hangs. The server's count reaches 3 and stays at 3. `playerIsReady` stays false, `is_waitTimeAllotID` is never set, and all four screens stay frozen indefinitely. With the change, once `modernLoadTimeout` (15 real seconds) has passed since the server's own `Modern()`, the server gives up with the reason "only 3 of 4 players loaded Modern" and loads MainMenu. The clients then see their connection go away and leave as well.

I want two deadlines, because the two sides know different things. Only the server knows the load count, so the load deadline lives on the server and is armed in `Modern()` only when `Network.isServer`. Every player, server included, waits for `StartGame`, so a second, longer deadline is armed for everyone in `Modern()`. That deadline also fires early on a client whose `Network.peerType` has become `Disconnected`. The client deadline has to be longer than the server's load deadline plus the four seconds of the start sequence. Otherwise a client would abandon a match the server is still legitimately starting. I set `startGameTimeout` to 30 against 15 for loading, and I say so next to the fields.

Both deadlines use `Time.realtimeSinceStartup`, for the reason the existing comment gives: Modern sets the time scale to 0, so scaled time would never advance.

Giving up is one method, `AbortMatchStart`, used by all three triggers. It marks the start as abandoned, keeps the reason in a public string, stops every wait flag of the start sequence including `is_waitTimeAllotID` and `is_waitTimeStart`, cancels a pending `MasterServerRegisterHost` invoke, and loads MainMenu. I deliberately do no cleanup there that the main menu already does. Loading MainMenu runs `OnLevelWasLoaded(1)`, and `MainMenu()` already sets the time scale to 1, calls `Network.Disconnect(200)`, clears `playerIsReady` and `modernWasLoadedNumber`, and restores the menu music. Reusing that path keeps one definition of "back at the menu".

There is an alternative: let the server drop only the players who failed to load and start with the rest. I am not doing that. The load counter is a bare integer and does not record which player reported. `AllotPlayerID` hands out IDs over `Network.connections`, which may not reflect a closed connection at once. Starting a 2vs2 with three players also produces uneven teams. Abandoning the whole start is predictable and needs no new RPC. That matters because I do not want to change what travels between server and clients. The clients learn about the abort through the disconnect that `MainMenu()` already performs, and the new disconnect check turns that into an immediate return instead of a 30-second wait.

Several guards keep stale events from undoing the abort. `LoadLevel` takes effect only after the current frame, so a late `ModernWasLoaded` could still arrive in the meantime. It now returns early while the start is abandoned, and the server's ready check also requires `!is_abortMatchStart`, so a late count cannot start the sequence. Likewise, a `StartGame` that reaches a client after it has given up returns early. Otherwise it would set the time scale to 1 and set `instantiatePlayer.@bool` in a scene that is being left. `StartGame` also clears the client deadline on the normal path, so a started match is never aborted.

The deadlines must not outlive Modern. A player may leave Modern before the match starts, for example through the path that sets `is_initiativeExitModern` and probably leads to EndMenu. In that case a still-armed deadline would later pull the player out of EndMenu into MainMenu. So `OnLevelWasLoaded` clears both wait flags and the abort flag for every level other than 3, before any level handler runs. This also clears the abort flag when MainMenu is reached after an abort. A later `Modern()` therefore starts clean. I extend that method's summary to say so.

The reason string is cleared in `Modern()`, not in `MainMenu()`. That way it survives the trip back to the menu and a menu script can show it. It is empty again as soon as a new match begins loading.

The server never trips its own `StartGame` deadline on the normal path. It sends `StartGame` with `RPCMode.All`, which includes itself, about four seconds after readiness, well inside 30 seconds. Its disconnect check is skipped because it is the server. The load check runs only while `!playerIsReady`, and the ready check runs first in the same frame, so a count that completes exactly at the deadline still starts the match.

Two things still have to be checked. The disconnect handling elsewhere, probably in NConnect, already reacts to a lost server and adjusts `modernWasLoadedNumber`. I need to confirm it does not also load a scene on the same frame. If it does, the abort flag at least keeps this class from loading a second time. I also assume Modern is never entered without a network session. Today that would already leave the game frozen, since only a server ever sends `StartGame`.

A test should pin down several behaviours. A server whose count stays one short aborts after `modernLoadTimeout` with the count in the reason. A count that completes at any moment before then starts normally. A client that receives `StartGame` never aborts. A client that loses its connection during the wait returns to MainMenu on the next frame. Leaving Modern for EndMenu before the start disarms both deadlines. After an abort, the next Modern load works normally and begins with an empty reason.

@@ -23,6 +23,19 @@
 	public AudioListener audioListener;
 	public bool is_initiativeExitModern;
 
+	// Real seconds the server waits for every player to load Modern before it gives up on the match.
+	public float modernLoadTimeout = 15;
+	// Real seconds any player waits in Modern for StartGame before it gives up. Keep this longer
+	// than modernLoadTimeout plus the four seconds of the start sequence.
+	public float startGameTimeout = 30;
+	public bool is_waitModernLoad;
+	public bool is_waitStartGame;
+	public bool is_abortMatchStart;
+	public float waitTime_ModernLoad;
+	public float waitTime_StartGame;
+	// Why the last match start was given up; empty while a match is starting normally.
+	public string matchStartAbortReason = string.Empty;
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -34,10 +47,17 @@
 	}
 	/// <summary>
 	/// Levels are build indices; 0 and 6 have no handler here. The listener is enabled only on
-	/// entering Modern and stays on until StartGame or StartGame_Local turns it off.
+	/// entering Modern and stays on until StartGame or StartGame_Local turns it off. Every level
+	/// other than Modern, including 0 and 6, ends the start waits so they never fire outside Modern.
 	/// </summary>
 	public virtual void OnLevelWasLoaded (int level)
 	{
+		if(level != 3)
+		{
+			is_waitModernLoad = false;
+			is_waitStartGame = false;
+			is_abortMatchStart = false;
+		}
 		if(level == 1) // Main
 		{
 			audioListener.enabled = false;
@@ -77,14 +97,16 @@
 	{
 		// The server starts the match once every player has loaded Modern. After one second it
 		// plays the start sound and hands out IDs, and after three more seconds it sends
-		// StartGame. Real time is used because Modern sets timeScale to 0.
+		// StartGame. Real time is used because Modern sets timeScale to 0. If the count is not
+		// reached within modernLoadTimeout, the checks further down give up on the match instead.
 		if(Network.isServer)
 		{
 			// Modern counts its own load here, and each client's load arrives through the
-			// ModernWasLoaded RPC.
-			if(!playerIsReady && modernWasLoadedNumber == Network_Information.GetPlayerNumber())
+			// ModernWasLoaded RPC. Nothing starts once the match has been given up.
+			if(!playerIsReady && !is_abortMatchStart && modernWasLoadedNumber == Network_Information.GetPlayerNumber())
 			{
 				playerIsReady = true;
+				is_waitModernLoad = false;
 				modernWasLoadedNumber = 0;
 				is_waitTimeAllotID = true;
 				waitTime = Time.realtimeSinceStartup;
@@ -106,6 +128,28 @@
 			{
 				is_waitTimeStart = false;
 				networkView.RPC ("StartGame", RPCMode.All);
+			}
+		}
+
+		// A player that never finishes loading, or a lost connection, would otherwise leave
+		// everyone frozen at timeScale 0. The server gives up when not every player has loaded
+		// Modern within modernLoadTimeout; every player gives up when its connection is gone or
+		// StartGame has not arrived within startGameTimeout.
+		if(Network.isServer && is_waitModernLoad && !playerIsReady && !is_abortMatchStart
+		   && Time.realtimeSinceStartup - waitTime_ModernLoad > modernLoadTimeout)
+		{
+			AbortMatchStart("only " + modernWasLoadedNumber + " of "
+			                + Network_Information.GetPlayerNumber() + " players loaded Modern");
+		}
+		if(is_waitStartGame && !is_abortMatchStart)
+		{
+			if(!Network.isServer && Network.peerType == NetworkPeerType.Disconnected)
+			{
+				AbortMatchStart("the connection to the server was lost");
+			}
+			else if(Time.realtimeSinceStartup - waitTime_StartGame > startGameTimeout)
+			{
+				AbortMatchStart("StartGame did not arrive within " + startGameTimeout + " seconds");
 			}
 		}
 
@@ -202,7 +246,17 @@
 		networkView.RPC ("ModernWasLoaded", RPCMode.Server);
 
 		batterScore.enabled = true;
-		// Freezes the match until StartGame sets timeScale back to 1.
+		// Both start waits run on real time, because timeScale stays 0 until StartGame.
+		matchStartAbortReason = string.Empty;
+		is_waitStartGame = true;
+		waitTime_StartGame = Time.realtimeSinceStartup;
+		if(Network.isServer)
+		{
+			is_waitModernLoad = true;
+			waitTime_ModernLoad = Time.realtimeSinceStartup;
+		}
+		// Freezes the match until StartGame sets timeScale back to 1, or until the start is given
+		// up and MainMenu sets it back to 1.
 		Time.timeScale = 0;
 	}
 	public virtual void EndMenu()
@@ -268,6 +322,10 @@
 	public virtual void ModernWasLoaded()
 	{
 		Debug.Log ("ModernWasLoaded");
+
+		// A load reported after the server has given up belongs to no match any more.
+		if(is_abortMatchStart)
+			return;
 		
 		modernWasLoadedNumber ++;
 	}
@@ -275,6 +333,10 @@
 	[RPC]
 	public virtual void StartGame()
 	{
+		// A StartGame that arrives after this player has given up must not start the match.
+		if(is_abortMatchStart)
+			return;
+		is_waitStartGame = false;
 		audioListener.enabled = false;
 		Time.timeScale = 1;
 		instantiatePlayer.@bool = true;
@@ -304,6 +366,25 @@
 		batterScore.is_connect = true;
 	}
 	
+	/// <summary>
+	/// Gives up on a match that cannot start. Every wait of the start sequence stops, the reason is
+	/// kept in matchStartAbortReason, and MainMenu is loaded; its handler restores timeScale,
+	/// disconnects and resets the remaining match state.
+	/// </summary>
+	public virtual void AbortMatchStart(string reason)
+	{
+		Debug.Log ("AbortMatchStart: " + reason);
+
+		is_abortMatchStart = true;
+		matchStartAbortReason = reason;
+		is_waitModernLoad = false;
+		is_waitStartGame = false;
+		is_waitTimeAllotID = false;
+		is_waitTimeStart = false;
+		CancelInvoke("MasterServerRegisterHost");
+		Application.LoadLevel("MainMenu");
+	}
+	
 	public virtual void StartGame_Local()
 	{
 		audioListener.enabled = false;
